Restoring a saved window placement can leave the window unreachable. The saved rectangle is applied exactly as stored. If the monitor the window was on has since been disconnected, or the resolution or arrangement has changed, the window opens completely off-screen. If the window was minimized when its placement was saved, it reopens minimized and appears only as a taskbar button. Restoring should always give a window the user can see: it should open normally rather than minimized, and on a monitor that exists now. The stored XML format must stay the same.

SetPlacement parses the stored XML into a WINDOWPLACEMENT and passes it straight to SetWindowPlacement. The only validation is implicit: Parse throws on malformed XML, and a missing attribute throws when it is cast to int. Nothing checks whether the values still make sense on the machine as it is now. GetPlacement records whatever showCmd the window has when it is saved, and the normal rectangle in whatever coordinates were valid then. Both values can be wrong by the time they are read back.

There are two concrete failures. First, if the window is minimized when the placement is captured, GetWindowPlacement reports SW_SHOWMINIMIZED (2). Restoring that value minimizes the window again at startup. Second, the normal rectangle is absolute. A rectangle saved on a second monitor that is no longer attached is restored onto empty desktop space. Windows does not pull it back, so the user has no visible window to drag.

For showCmd, I map the minimized states to SW_SHOWNORMAL (1). I include SW_MINIMIZE (6) and SW_SHOWMINNOACTIVE (7) as well as SW_SHOWMINIMIZED. GetWindowPlacement itself normally reports 2 for a minimized window, but the stored string is plain XML and could hold any of these values. A maximized value (3) stays as it is, because reopening maximized is a reasonable thing to restore. The flags field is not stored, so WPF_RESTORETOMAXIMIZED is lost anyway. A window that was maximized and then minimized before saving therefore comes back normal rather than maximized. That is acceptable and no worse than today.

For the rectangle, I use MonitorFromRect with MONITOR_DEFAULTTONULL. It returns null only when the rectangle intersects no monitor at all. In that case I ask again with MONITOR_DEFAULTTONEAREST, read that monitor's work area through GetMonitorInfo, and move the rectangle to the work area's top-left corner. I keep the saved width and height, clamped to the size of the work area. Keeping the size respects what the user chose. Clamping stops a window sized for a large monitor from overhanging a small one.

I considered a stricter visibility test, such as requiring the title bar or some minimum area to be on screen. MonitorFromRect already answers "is this on any screen" in one call and handles arbitrary monitor layouts, including negative coordinates to the left of the primary display. A partial-overlap rule would need its own geometry code and thresholds that the file has no basis for choosing. Intersecting by even one pixel counts as visible under this rule. That is a known limit I accept, because the case that actually strands windows is a vanished monitor.

One approximation needs to be stated. WINDOWPLACEMENT's normal rectangle is in workspace coordinates, not screen coordinates. The two differ only by the taskbar's thickness when the taskbar sits on the left or top of the primary monitor. I treat the rectangle as screen coordinates both for the monitor test and for the relocated position. The worst effect is that a relocated window lands shifted by the taskbar thickness, which still leaves it on the chosen monitor. Converting exactly would need the primary monitor's work-area offset as well. That is more interop for a few pixels, so I note the approximation in a comment instead.

Degenerate rectangles are an edge case. A hand-edited file could have right less than or equal to left, or bottom less than or equal to top. The helper returns such a rectangle untouched, so SetWindowPlacement receives exactly what it receives today. If GetMonitorInfo fails, the rectangle is also returned untouched. The new code never throws where the old code did not, and the existing exception behaviour for bad XML or missing attributes is unchanged.

The supporting pieces all go in this one file. I add constants for the show commands and the two monitor flags, and a MONITORINFO struct with sequential layout that matches the native field order: cbSize, rcMonitor, rcWork, dwFlags. Its cbSize must be set before the call, just as length is for WINDOWPLACEMENT. I also add DllImports for MonitorFromRect and GetMonitorInfo from user32.dll, declared like the existing ones. The header comment gets a sentence describing the adjustment on restore. GetPlacement and the XML it writes do not change, so saved files keep working in both directions.

The extension methods that call into this class pass a WindowInteropHelper handle and an XML string, and take the returned string. Their signatures are unaffected. Only the placement they end up applying differs, and only in the two broken cases.

Here are two examples. Suppose the stored string is showCmd="2" left="100" top="50" right="900" bottom="650". Today the window opens minimized at that rectangle. With the change it opens normal at 100,50 to 900,650, because that rectangle lies on the primary monitor and is left alone. Now suppose showCmd="1" left="2000" top="100" right="2800" bottom="700", and only a 1920 by 1080 primary monitor is present, with a work area of 0,0 to 1920,1040. Today the window sits entirely off-screen. With the change, MonitorFromRect returns null, the nearest monitor is the primary one, and the width 800 and height 600 both fit. The result is 0,0 to 800,600.

A test cannot easily fake monitors, but it can pin down the pure parts. A saved showCmd of 2, 6 or 7 must come back as 1, while 1 and 3 pass through unchanged. A rectangle with no area is returned unchanged. A rectangle on the primary work area is returned unchanged. A rectangle far outside every monitor, for example left at 100000, comes back inside the nearest work area with its size preserved or clamped.

@@ -2,7 +2,9 @@
  * Saves a window's restored position and show state to a small XML string and applies such a
  * string back, using the Win32 GetWindowPlacement and SetWindowPlacement calls. Only showCmd and
  * the normal rectangle are stored; the flags and the minimized and maximized positions are not
- * written.
+ * written. When a placement is applied, a minimized state is restored as a normal window, and a
+ * normal rectangle that no longer touches any monitor is moved onto the nearest monitor's work
+ * area so the window cannot open off-screen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,14 @@
 {
     internal static class WindowPlacement
     {
+        private const int SW_SHOWNORMAL = 1;
+        private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_MINIMIZE = 6;
+        private const int SW_SHOWMINNOACTIVE = 7;
+
+        private const int MONITOR_DEFAULTTONULL = 0;
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
         internal static string GetPlacement(IntPtr windowHandle)
         {
             // Win32 requires length to hold the struct size before the call; with these fields
@@ -52,7 +62,53 @@
                     Bottom = (int)xml.Attribute("bottom")
                 }
             };
+
+            // A window saved while minimized would otherwise reopen as a taskbar button only.
+            if (placement.showCmd == SW_SHOWMINIMIZED || placement.showCmd == SW_MINIMIZE
+                || placement.showCmd == SW_SHOWMINNOACTIVE)
+            {
+                placement.showCmd = SW_SHOWNORMAL;
+            }
+
+            placement.normalPosition = FitToMonitor(placement.normalPosition);
             SetWindowPlacement(windowHandle, ref placement);
+        }
+
+        /// <summary>
+        /// Returns the rectangle unchanged if it touches any monitor; otherwise moves it to the
+        /// top-left of the nearest monitor's work area, keeping its size where it fits. The normal
+        /// rectangle is in workspace coordinates and is treated as screen coordinates here, which
+        /// can differ by the taskbar's thickness but always keeps the window on a monitor.
+        /// </summary>
+        private static RECT FitToMonitor(RECT rect)
+        {
+            if (rect.Right <= rect.Left || rect.Bottom <= rect.Top)
+            {
+                return rect;
+            }
+
+            if (MonitorFromRect(ref rect, MONITOR_DEFAULTTONULL) != IntPtr.Zero)
+            {
+                return rect;
+            }
+
+            IntPtr monitor = MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST);
+            MONITORINFO info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return rect;
+            }
+
+            RECT work = info.rcWork;
+            int width = Math.Min(rect.Right - rect.Left, work.Right - work.Left);
+            int height = Math.Min(rect.Bottom - rect.Top, work.Bottom - work.Top);
+            return new RECT
+            {
+                Left = work.Left,
+                Top = work.Top,
+                Right = work.Left + width,
+                Bottom = work.Top + height
+            };
         }
 
         /// <summary>
@@ -90,10 +146,28 @@
             public RECT normalPosition;
         }
 
+        /// <summary>
+        /// Matches the native MONITORINFO; cbSize must hold the struct size before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
+
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref RECT lprc, int dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
     }
 }
